Changing which system alarms get logged currently means reading the whole mask, recombining it and assigning it back from outside. Let callers switch one or several alarms on or off on the object itself, leaving the rest alone, and ask it whether any alarm is selected.

Today the object exposes its selection only as Enable, a plain get/set property holding the full mask. Update replaces that mask wholesale from the device's value. There is nothing in between: a caller who wants to turn a single alarm on has to fetch Enable, work out the new mask and store it again. The logs view model does this once per checkbox, spelling out the path to Enable twice in each statement. If the combining step is ever forgotten, the assignment still compiles and silently drops every other alarm.

I put the operation here because this class owns the mask. SetAlarms takes a mask, not a single alarm, since the flags already combine and one call can then cover a group. I could narrow the setter of Enable, but callers assign it directly, so it stays public and keeps its meaning. The second half is IsAnyEnabled, which spares callers from comparing the mask with its empty value themselves. It has only a getter, because it is derived from Enable and should never be set on its own.

The edge case that matters is bits without a name. The comment in Update says they are kept, so SetAlarms must not clear them, and IsAnyEnabled counts them as selected because they are part of the mask. Passing an empty mask to SetAlarms changes nothing in either direction, and switching on an alarm that is already on is harmless.

Take a mask of 0x8001. Assigning 0x0002 to Enable to add one alarm leaves 0x0002, and the other two bits are lost; SetAlarms with 0x0002 and true gives 0x8003. Calling it on 0x8001 with 0x0001 and false gives 0x8000, and IsAnyEnabled is still true; clearing 0x8000 as well makes it false. A test should pin down those values, a combined mask passed in one call, and that bits outside the argument survive both directions.

@@ -49,6 +49,14 @@
         #region Public Properties
 
         public LogSysAlarmMask Enable { get; set; }
+
+        /// <summary>
+        /// Whether any bit of the mask is set, including unnamed bits received from the device.
+        /// </summary>
+        public bool IsAnyEnabled
+        {
+            get { return Enable != default(LogSysAlarmMask); }
+        }
         #endregion
 
         #region Public functions
@@ -71,6 +79,16 @@
         {
             // The cast is unchecked; unnamed bits are kept and compared in Equals.
             Enable = (LogSysAlarmMask)pLogSysAlarmDTO.Mask;
+        }
+
+        /// <summary>
+        /// Switches the given system alarms on or off, leaving all the other bits of the mask as they are.
+        /// </summary>
+        /// <param name="pAlarms"> One or more alarms, combined as flags. </param>
+        /// <param name="pIsEnabled"> True to log the given alarms, false to stop logging them. </param>
+        public void SetAlarms(LogSysAlarmMask pAlarms, bool pIsEnabled)
+        {
+            Enable = pIsEnabled ? (Enable | pAlarms) : (Enable & ~pAlarms);
         }
 
         #endregion
